A style tree can end up with several nodes marked as selected at once. Selecting one node in code leaves the earlier one selected too, so whoever looks for the chosen style may act on the wrong one. A node selected inside a collapsed branch also stays out of sight. Selecting a node should leave it as the only selected one in its tree and open the branches above it. Any node should be able to say which node in its tree is selected, with a change notification at the top of the tree. Trees with separate roots stay independent, and existing callers must keep compiling.

The IsSelected setter today compares the incoming value with _isSelected, stores it and raises one notification. Its own comment admits the gap: selection is not passed to parent or child nodes, so nothing in the class stops several nodes from being selected together. Each node knows its own flag and nothing about the rest of the tree.

A tree view control normally keeps a single selected item, so clicking around probably hides this. Code that sets IsSelected on a node gets no such help when no item exists on screen for the node that was selected before. The model should hold the rule itself instead of borrowing it from whatever control is bound to it.

Take a root R with two children, A and B, where A has a child A1. Code sets A1.IsSelected to true and then B.IsSelected to true. Under the present lines both flags are true afterwards, and each node has raised one IsSelected notification. Under the new lines, the second assignment clears A1, sets B, and leaves SelectedNode returning B from R, A, A1 and B alike.

This matters to the program because the style view model has a getSelected method that takes a sequence of these nodes and gives back one StyleViewModel. It probably takes the first selected node it meets, so with A1 and B both marked it would probably answer A1 although B is the later choice. With one marked node per tree, the order of the search no longer decides the answer inside that tree.

The rule needs one place per tree to live in, and the root is the natural one. The parent link is readonly and assigned only in the constructor, so the root can be worked out there once: a node without a parent is its own root, and any other node takes its parent's. A subclass that builds its children while it is itself being constructed is safe, because the base constructor has finished by then and _root is already set when the children ask for it.

The alternative that the structure suggests is to search the whole tree through Children on each selection and clear every flag found. That costs a full walk per selection, and it misses a node that has a parent but has not yet been added to the parent's list. Remembering the selected node on the root makes the step direct, and the parent link alone decides which tree a node belongs to. A static field would be simpler still, but it would tie together trees that have nothing to do with each other.

The order inside the selection step needs care, because a notification handler can run arbitrary code, including a second selection. If I cleared the old node, raised its notification and only then marked the new one, a handler that selected a third node in between would leave two nodes marked once the outer call resumed. So I settle both flags and the root's record first and raise notifications afterwards. A handler that selects something else then starts from a consistent tree, and any later notification from the outer call merely makes listeners read the current value again.

Within the notifications, the node that loses the selection goes before the one that gains it, followed by SelectedNode on the root. A bound control can therefore let go of one item before it takes the next. Only the root raises SelectedNode, although every node can answer it; notifying each node would mean walking the tree again for listeners that probably do not exist. The summary on the property says this, so a binding goes on the root.

Opening the branches above belongs to the same step. With R and A collapsed, setting A1.IsSelected to true today changes only A1's flag, and A1 stays hidden. Under the new lines the parent's IsExpanded is set to true, and that setter is meant to carry the expansion on up to the root, which a test should confirm for a node two levels down. A1's own expanded flag is left alone, since selecting a node is no reason to show what lies beneath it.

Some cases stay deliberately plain. Setting IsSelected to the value it already has does nothing, as now, so selecting a node again does not reopen a branch that was collapsed in the meantime. Setting it to false on the selected node clears the flag and the record, and SelectedNode becomes null; setting it to false on any other node cannot disturb the real selection, because the setter returns before touching the record. For the same reason the deselect step needs no check that the record points at this node: a true flag and the root's record always change together.

Two limits remain. Nodes with different roots do not see each other, so a view model that holds several top-level nodes can still have one selected node under each; joining those needs a common parent or a decision in the owner, and the header comment should say so. Also, a node taken out of its parent's list while selected is still reported, because its parent link does not change. Whether anything removes nodes in that way has to be checked, but code that does so can deselect the node first.

Tests should pin the A1 then B sequence and check both flags, SelectedNode from several nodes, and the order of the notifications. They should also cover deselecting, a repeated assignment that raises nothing, a handler that selects a third node while the first change is being announced, and two separate roots that each keep their own selection. For callers, the IsSelected property keeps its type and accessors, and the constructor keeps its signature, so StyleViewModel can go on passing its parent to the base as it does today.

@@ -3,6 +3,9 @@
  * notifications for the expanded and selected flags that a tree view binds to. Subclasses fill
  * Children by overriding LoadChildren. The base constructor does not call LoadChildren, so a
  * subclass must call it itself, as StyleViewModel does.
+ *
+ * Nodes that share a root form one tree, and a tree has at most one selected node, which the root
+ * keeps track of. Trees with different roots do not affect each other's selection.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,10 @@
 
         private readonly List<TreeViewItemViewModel> _children;
         private readonly TreeViewItemViewModel _parent;
+        private readonly TreeViewItemViewModel _root;
+
+        // Used on the root only, where it is the selected node of the whole tree or null.
+        private TreeViewItemViewModel _selectedNode;
 
         private bool _isExpanded;
         private bool _isSelected;
@@ -28,6 +35,9 @@
         protected TreeViewItemViewModel(TreeViewItemViewModel parent)
         {
             _parent = parent;
+
+            // The parent link never changes, so the root found here holds for good.
+            _root = parent == null ? this : parent._root;
 
             _children = new List<TreeViewItemViewModel>();
         }
@@ -83,19 +93,21 @@
         /// <summary>
         /// Gets/sets whether the TreeViewItem 
         /// associated with this object is selected.
+        /// Selecting a node deselects the node that was selected
+        /// before it in the same tree, and expands its ancestors.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // Selection is not passed to parent or child nodes, so this class alone does not
-                // stop several nodes from being selected at once.
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                if (value == _isSelected)
+                    return;
+
+                if (value)
+                    SelectInTree();
+                else
+                    DeselectInTree();
             }
         }
 
@@ -108,6 +120,20 @@
         {
         }
 
+        #region SelectedNode
+
+        /// <summary>
+        /// Gets the selected node of the tree this node belongs to, or null when there is none.
+        /// Every node of a tree gives the same answer, but only the root raises the change
+        /// notification, so a binding belongs on the root.
+        /// </summary>
+        public TreeViewItemViewModel SelectedNode
+        {
+            get { return _root._selectedNode; }
+        }
+
+        #endregion // SelectedNode
+
         #region Parent
 
         public TreeViewItemViewModel Parent { get { return _parent; } }
@@ -116,6 +142,46 @@
 
         #endregion // Presentation Members
 
+        #region Selection
+
+        /// <summary>
+        /// Makes this node the only selected one in its tree.
+        /// </summary>
+        private void SelectInTree()
+        {
+            TreeViewItemViewModel previous = _root._selectedNode;
+
+            // The flags and the record are settled before anything is raised, so a handler never
+            // sees two selected nodes and may itself select another one.
+            if (previous != null)
+                previous._isSelected = false;
+            _isSelected = true;
+            _root._selectedNode = this;
+
+            // IsExpanded carries on from the parent up to the root.
+            if (_parent != null)
+                _parent.IsExpanded = true;
+
+            if (previous != null)
+                previous.OnPropertyChanged("IsSelected");
+            OnPropertyChanged("IsSelected");
+            _root.OnPropertyChanged("SelectedNode");
+        }
+
+        /// <summary>
+        /// Leaves the tree without a selected node. Called only while this node is the selected one.
+        /// </summary>
+        private void DeselectInTree()
+        {
+            _isSelected = false;
+            _root._selectedNode = null;
+
+            OnPropertyChanged("IsSelected");
+            _root.OnPropertyChanged("SelectedNode");
+        }
+
+        #endregion // Selection
+
         
     }
 }
